The merged device section of the Agent1TransferToAgent2 test can pass without checking anything. It only loops over whatever merged facts exist, so an empty sequence, or one where the 2301 leg is missing, goes unnoticed. A device other than 2301 or 2303 gets no expected values in either device section. The merged expectations are also a second hand-kept copy of the per-device ones and can drift apart.

The test should fail unless each leg of the transfer appears exactly once in both sections, against one set of expected values. Failure messages should state the right counts.

The test describes a call with two legs: device 2303 answers first and then transfers to device 2301. The per-device section asserts that qDevice.Count is 2 before anything else. The merged section does nothing comparable: it goes straight into a foreach over stats.MergedDeviceFacts and only judges the facts it happens to receive. That is the main weakness, because the merged facts are a result in their own right and the transfer should be complete there too.

Take an empty MergedDeviceFacts as the first example. Under the present lines the foreach body runs zero times, no assertion in it executes, and the section passes. Under the new lines the sequence is first copied into mergedFacts, whose Count is 0, and the comparison with 2 fails with a message ending in "MergedDeviceFacts.Count Expected 2 was 0". The failure then points directly at the missing facts.

The second example is subtler: two merged facts that both carry DeviceID "2303". At present both take the 2303 branch and are held to the same values, such as TimeKey 90141 and CompleteTimeStamp "20200323 090215", and nothing notices that 2301 never appeared. A count of 2 alone would not catch this either. So I also count the facts for each expected device: 2303 gives 2 and 2301 gives 0, and the first of these to be examined already fails because exactly 1 is required.

There is a related hole in the branches themselves. Both sections choose expectations with an if for "2303" and an else if for "2301", and neither has a final else. A fact with any other DeviceID, say "2305", would leave md with only the three keys copied from the fact itself. AssertMock and AssertFacts might still object to such a fact, but that depends on how they treat properties without an expectation, which I would have to check. The test should say plainly that the device is unexpected.

For the per-device section I therefore add a final else that calls Assert.Fail with the device number. After the branches I also assert that the same DeviceID has not been seen before. The outer dictionary is keyed by device number, but the expected values are chosen by dFact.DeviceID, so two entries could in principle carry the same DeviceID. Rejecting a repeat closes that case and guarantees that both legs have really been compared by the time the loop ends.

The other problem is duplication. The comment in the merged loop says that its expectations repeat the per-device ones except for GlobalCallID and OtherPartyDN. In practice that means eleven literals for 2303 and twelve for 2301 are typed a second time. If someone corrects a ringing time in one place and forgets the other, the two sections describe different calls, and the resulting failure looks like a converter problem instead of a stale test.

I considered adding only the count checks and leaving the repeated branches alone. That would fix the empty case, but the merged loop would still need its own else, and the two sets of literals could still drift. I also considered moving all expectations into a separate method. That is tidy, but it moves the per-device values away from the comments that explain them, for little gain in a test that needs them in only two places. Keeping the values as the per-device loop builds them is the smaller step.

So the per-device loop stores the expected values of each leg in expectedLegs, keyed by device number. I store a copy in a plain Dictionary<string, object> and not the ExpandoObject itself, and I take it before the two assertion helpers receive md. This way the merged section does not depend on whether a helper changes the object it is given. ExpandoObject implements IDictionary<string, object>, so the copy needs nothing beyond a cast.

In the merged loop, md still starts as a fresh object holding the three keys of the merged fact. The stored leg also contains DeviceInteractionKey, QueueInteractionKey and InteractionKey, but these come from the per-device fact. Copying them over would quietly demand that merged and per-device facts share key values, which the test does not claim today and which may not hold. I skip every name that md already has, so the merged fact keeps its own keys.

GlobalCallID and OtherPartyDN need care as well. The present merged expectations leave them out on purpose, as the comment states, probably because merging does not carry them. I list those two names in perDeviceOnly and skip them during the copy. For a 2301 fact the result is the same twelve values as now, among them TimeKey 90215, ACDRingingTime 5 and TransferInFromDevice "2303". For 2303 it is the same eleven.

The value types also stay the same. The merged branches write some numbers as a bare 30 or 1 where the per-device branches write (int)1, but both are int literals and are boxed as int when they go into the ExpandoObject. A comparison that looks at the runtime type therefore sees no difference. The strings are identical too, so a correct set of facts is judged exactly as before.

For the count I need a materialised list. The existing foreach only tells me that the elements can be treated as DeviceFacts, so I use Cast<DeviceFacts>().ToList(), which works for a typed or an untyped sequence. It also means that stats.MergedDeviceFacts is read once and that the counted facts are the very ones compared afterwards. Once the count is 2 and each of the two legs occurs once, no other device can be present, so the lookup in expectedLegs cannot miss.

One message in the per-device section is simply wrong: the assertion requires 2 entries, but its text says "Expected 1". Anyone reading a failure would be misled about what the scenario demands. I correct that text, since the new merged count message sits beside it in purpose and the two should agree. The assertion itself does not change.

What this test should now pin down is that the transfer shows up as two legs, once each, in both views of the device facts, with the same times, counts and transfer details. No existing check is dropped or loosened. The one assumption that still has to be confirmed by running the test is that merging yields exactly one fact per device for this scenario. The present expectations, which have one branch per device, strongly suggest it.

@@ -5,7 +5,8 @@
  * manager and fetches the parsed stats by the test's own method name. Each fact group
  * (interaction, customer, queue, device and merged device) is turned into a dictionary, its
  * property count is pinned, and it is compared with an ExpandoObject of expected values through
- * AssertMock and AssertFacts.
+ * AssertMock and AssertFacts. The merged device facts must hold exactly one fact for each device
+ * leg, and they are compared with the expected values that the device section sets for that leg.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +233,15 @@
 
             // Two device entries are required, one per agent that handled the call, and each must
             // hold a single fact.
-            Assert.AreEqual(qDevice.Count, 2, string.Format("{0} AllDevicesFacts.Count Expected 1 was {1} ", callType, qDevice.Count));
+            Assert.AreEqual(qDevice.Count, 2, string.Format("{0} AllDevicesFacts.Count Expected 2 was {1} ", callType, qDevice.Count));
             Assert.IsTrue(qDevice.ContainsKey("2301"), string.Format("{0} AllDevicesFacts.ContainsKey(2301) does not exists ", callType));
             Assert.AreEqual(qDevice["2301"].Values.Count, 1, string.Format("{0} AllDevicesFacts[2301].Values.Count expected 1 was {1}", callType, qDevice["2301"].Values.Count));
             Assert.IsTrue(qDevice.ContainsKey("2303"), string.Format("{0} AllDevicesFacts.ContainsKey(2303) does not exists ", callType));
             Assert.AreEqual(qDevice["2303"].Values.Count, 1, string.Format("{0} AllDevicesFacts[2303].Values.Count expected 1 was {1}", callType, qDevice["2303"].Values.Count));
+
+            // Expected values of each leg, keyed by device number. The loop below fills this, and
+            // the merged device section reuses it so that both sections rest on the same literals.
+            Dictionary<string, Dictionary<string, object>> expectedLegs = new Dictionary<string, Dictionary<string, object>>();
 
             // This has the same outer and inner layout as the queue facts but is keyed by device
             // number. The loop visits 2301 and 2303, and the branches below choose the expected
@@ -305,6 +310,17 @@
                         md.TransferInFromQueue = "3306";
                         md.TransferInWasComplete = (int)1;
                     }
+                    else
+                    {
+                        // Only the two agents handle this call, so no other device has expected
+                        // values to be compared with.
+                        Assert.Fail(string.Format("{0} DeviceFacts has unexpected device [{1}]", callType, dFact.DeviceID));
+                    }
+
+                    // Each leg may occur once only. A copy is kept, so the merged section does not
+                    // depend on what happens to md after this point.
+                    Assert.IsFalse(expectedLegs.ContainsKey(dFact.DeviceID), string.Format("{0} DeviceFacts has more than one fact for device [{1}]", callType, dFact.DeviceID));
+                    expectedLegs.Add(dFact.DeviceID, new Dictionary<string, object>((IDictionary<string, object>)md));
 
 
                     // AssertFacts is given null as the section name here, while the merged-device
@@ -319,7 +335,22 @@
             //33191; Merged Devices
             //--------------------------------------------------------
 
-            foreach (DeviceFacts dFact in stats.MergedDeviceFacts)
+            // The loop below only judges the facts it is given, so an empty or incomplete sequence
+            // has to be caught before it starts.
+            List<DeviceFacts> mergedFacts = stats.MergedDeviceFacts.Cast<DeviceFacts>().ToList();
+            Assert.AreEqual(mergedFacts.Count, 2, string.Format("{0} MergedDeviceFacts.Count Expected 2 was {1}", callType, mergedFacts.Count));
+
+            // The total alone would accept the same device twice, so each leg is counted as well.
+            foreach (string deviceId in expectedLegs.Keys)
+            {
+                int legCount = mergedFacts.Count(f => f.DeviceID == deviceId);
+                Assert.AreEqual(legCount, 1, string.Format("{0} MergedDeviceFacts for device [{1}] Expected 1 was {2}", callType, deviceId, legCount));
+            }
+
+            // These values are expected on the per-device facts but not on the merged ones.
+            string[] perDeviceOnly = { "GlobalCallID", "OtherPartyDN" };
+
+            foreach (DeviceFacts dFact in mergedFacts)
             {
                 // Merged device facts are a flat sequence rather than a keyed dictionary. Each is
                 // checked against the same 67-property count as the per-device facts.
@@ -338,38 +369,16 @@
                 md.QueueInteractionKey = dFact.QueueInteractionKey;
                 md.InteractionKey = dFact.InteractionKey;
 
-                // These expectations repeat the per-device ones but do not set GlobalCallID or
-                // OtherPartyDN.
-                if (dFact.DeviceID == "2303")
+                // The remaining expectations are those of the same leg in the device section. The
+                // keys set above belong to the merged fact and are kept, and GlobalCallID and
+                // OtherPartyDN are left out.
+                IDictionary<string, object> mergedExpected = (IDictionary<string, object>)md;
+                foreach (KeyValuePair<string, object> expected in expectedLegs[dFact.DeviceID])
                 {
-                    md.DeviceID = "2303";
-                    md.NodeID = "1";
-                    md.DateKey = (int)20200323;
-                    md.TimeKey = (int)90141; // AF this will change for each queue as each device, since time stamp based on queue seize 
-                    md.ACDCount = 1;
-                    md.ACDDuration = 30;
-                    md.ACDRingingTime = (int)4;
-                    md.CompleteTimeStamp = "20200323 090215";
-                    md.TransferOutCount = 1;
-                    md.TransferOutResultIsTransferred = 1;
-                    md.TransferOutToDevice = "2301";
-                }
-                else if (dFact.DeviceID == "2301")
-                {
-                    // 2301 again starts at 90215, the moment 2303 completed, with the transfer
-                    // recorded from 2303 through queue 3306.
-                    md.DeviceID = "2301";
-                    md.NodeID = "1";
-                    md.DateKey = (int)20200323;
-                    md.TimeKey = (int)90215; // AF this will change for each queue as each device, since time stamp based on queue seize 
-                    md.ACDCount = 1;
-                    md.ACDDuration = 30;
-                    md.ACDRingingTime = (int)5;
-                    md.CompleteTimeStamp = "20200323 090250";
-                    md.TransferInCount = 1;
-                    md.TransferInFromDevice = "2303";
-                    md.TransferInFromQueue = "3306";
-                    md.TransferInWasComplete = 1;
+                    if (!mergedExpected.ContainsKey(expected.Key) && !perDeviceOnly.Contains(expected.Key))
+                    {
+                        mergedExpected.Add(expected.Key, expected.Value);
+                    }
                 }
 
                 // Each merged fact is checked with the same pair of helpers, now with
